The metrologic settings report covers only part of what the flow calculation depends on. It already holds the additive and multiplicative flow coefficients. It leaves out the housing temperature and pressure corrections, filter weights, ray path lengths, cosines and weights, the flow and sound velocity coefficients, the dry-calibration times, the flow limits with their dead zone, and the density meter settings. Someone checking a device from the report therefore cannot see that one of these was altered. Please include them all. The measured current and error number of the density meter are readings, not settings, and should stay out.

The metrologic report is fed by a mark on each variable, UseInReport_MetrologicSettings, which is set through SetSpecialApplicable. Just above the housing corrections, the preceding coefficient gets that mark together with its settings-database identifier. The two housing corrections that follow get a default, an address and an access rule, and then nothing more. The comment over them even states that they have no report flag. Both are flow corrections, one per kelvin and one per megapascal, so they belong beside the coefficients that the report already carries.

The same gap repeats through the groups that follow. The filter weights are created inline as arguments to AddVariable, so no reference remains on which a mark could be set. Path lengths, cosines and ray weights get a default, and the first two get limits as well, but none is marked. The velocity and time coefficients follow the same pattern: construct, give a default, add, move on. The flow limits and the density settings are again created inside the call that adds them.

The consequence is easy to state with one value. Suppose the path length of ray 1 is changed from its default 0.2 to 0.25. That lies inside the allowed range of 0.001 to 2.5, so the limits have no reason to object. Under the present lines the variable carries no metrologic mark, so a report built from those marks does not mention the new length. With the mark set, the same variable qualifies for the report and 0.25 appears under the label "Длина пути луча 1".

The density group gives a second example. The multiplying coefficient sits at address 206457 with a label and no unit, and today it is only added to gr and given a default of 1. If someone writes 1.02 there, the density result probably shifts by two percent, and nothing in the metrologic report explains why. After the change the variable stays at 206457 with the same label, and it is also marked, so 1.02 can be read off the report.

The simplest approach would be to repeat the SetSpecialApplicable call after each variable, as the general parameters do. I decide against it because the calls would be numerous, and forgetting that call is exactly how the gap came about. The inline filter weights and flow limits would also each need a temporary variable just to hold the reference. I prefer a small private helper, AddMetrologicVariable, which adds a variable to a group, marks it and returns the next address. A call site then says in one word that the value is metrologic.

I also consider marking a whole group at once, since groups already accept access rules and database identifiers that way. I do not know of a group-level counterpart for the report mark, and the density group would not suit one anyway, because its last two members are readings. Marking per variable uses only a call that is already made in this method, with the same arguments.

The address chain is the part that must not move. Most of these blocks store the result of AddVariable in addr and use it for the next variable, so one wrong step would shift every later register in the block. The helper calls AddVariable first, keeps what it returns in a uint, sets the mark, and hands that value back unchanged. Since addr is itself a uint and already receives this result directly, the type fits. The time multipliers show why this matters: both directions of each ray take their address from the call just before.

The order inside the helper follows the existing habit of adding first and setting the report mark afterwards. Defaults and limits are still set before the add where they are now, and the object initializers on the flow limits stay as they are. So "-10000", "10000" and "0.1" remain the defaults for minimum flow, maximum flow and dead zone. Labels, units, limits and the settings-database identifiers on the groups are untouched as well.

In the density group the addresses are explicit numbers and the returned address is ignored. That remains valid with the helper, since a method's result can be discarded. The assignments inside the calls, such as densityType = new SlaveVar_Enums(...), also still work, because every one of those locals is an ASlaveVariable and the helper takes exactly that type. The code that follows can go on using the same references.

I mark the fourteen density settings, from the type of density meter at 206454 to the multiplying current coefficient at 206479. The measured current at 206481 and the error number at 206483 keep the plain AddVariable call. They change from moment to moment and describe a state, not a configuration, so in a report of settings they would make two printouts of an unchanged device differ. A short comment records this, because otherwise the mixture of two calls in one list looks like an oversight.

The per-ray tables raise one question: whether rays that are not fitted should be left out. The variables are built before anything tells this code how many rays a given device uses, so marking only some of them here would be a guess. A wrong guess would hide a coefficient that is in use, which is worse than a few rows holding defaults. I mark every ray. If the report turns out to be too long, trimming it is a matter for whatever prints it.

Callers need no change. Both the version 260 code and the version 300 code obtain their groups through CreateGroups_UserOptions_260(ver), and its signature and the array it returns stay the same. What they will notice is that the listed variables now carry the metrologic mark, so both firmware lines probably gain the new rows. I still have to check that the report takes its rows from this mark alone, and that nothing else reacts to it, such as a checksum over metrologic settings.

A test should build the groups and look at the marks first. Both housing corrections, all five filter weights, one path length, one cosine, one ray weight and at least one additive and one multiplicative entry for flow velocity, sound velocity and time should be marked. The three flow limits and the fourteen density settings should be marked too, while the measured current and the error number should not.

The second thing worth pinning down is the layout. For each affected group the test should compare the sequence of addresses and labels with the sequence the present lines give, since that is where a slip would do real harm on a live device. The multiplicative time entries make a good sample, because the "по потоку" and "против потока" variables alternate and any lost step shows up at once. The comment above the housing corrections also has to change, as it would otherwise deny the mark they now have.

@@ -152,15 +152,15 @@
             v100.SetSpecialApplicable(SpecialApplicableOfSlaveVar.UseInReport_MetrologicSettings, true);
             v100.IdentifierOfSettingsDB = 1;
 
-            // The housing temperature and pressure correction factors default to 0. They get no
-            // report flag or DB identifier here.
+            // The housing temperature and pressure correction factors default to 0. They go into
+            // the metrologic report like the flow coefficients above, but get no DB identifier.
             m_Pipe_CorrTVar = new SlaveVar_Float(addr, S_Float32Type, m_InitOptions_Reg, "Коэффициент поправки расхода по температуре (корпус)", "1/K", null);
             m_Pipe_CorrTVar.SetMaxMinAndDefault(null, null, "0");
-            addr = m_settingsSubgrp_Debug.AddVariable(m_Pipe_CorrTVar);
+            addr = AddMetrologicVariable(m_settingsSubgrp_Debug, m_Pipe_CorrTVar);
             m_Pipe_CorrTVar.SetReadWriteAccess(true, IsSetting);
             m_Pipe_CorrPVar = new SlaveVar_Float(addr, S_Float32Type, m_InitOptions_Reg, "Коэффициент поправки расхода по давлению (корпус)", "1/МПа", null);
             m_Pipe_CorrPVar.SetMaxMinAndDefault(null, null, "0");
-            addr = m_settingsSubgrp_Debug.AddVariable(m_Pipe_CorrPVar);
+            addr = AddMetrologicVariable(m_settingsSubgrp_Debug, m_Pipe_CorrPVar);
             m_Pipe_CorrPVar.SetReadWriteAccess(true, IsSetting);
 
             m_UfgMeasureFrqVar = new SlaveVar_Float(addr, S_Float32Type, m_InitOptions_Reg, "Частота измерений, ультразвук", "Гц", null);
@@ -244,11 +244,11 @@
             // path lengths begin.
             var filters = new GroupOfVariables(m_InitOptions_Reg.CellStoreType, (ushort)(addr >> 16), "Пользовательские настройки\0Фильтры");
             filters.SetReadWriteAccess(true, IsSetting);
-            addr = filters.AddVariable(new SlaveVar_Float(addr, S_Float32Type, m_InitOptions_Reg, "Весовой коэффициент фильтра скорости звука"));
-            addr = filters.AddVariable(new SlaveVar_Float(addr, S_Float32Type, m_InitOptions_Reg, "Весовой коэффициент фильтра скорости потока"));
-            addr = filters.AddVariable(new SlaveVar_Float(addr, S_Float32Type, m_InitOptions_Reg, "Весовой коэффициент фильтра периода"));
-            addr = filters.AddVariable(new SlaveVar_Float(addr, S_Float32Type, m_InitOptions_Reg, "Весовой коэффициент фильтра расхода"));
-            addr = filters.AddVariable(new SlaveVar_Float(addr, S_Float32Type, m_InitOptions_Reg, "Весовой коэффициент фильтра времени"));
+            addr = AddMetrologicVariable(filters, new SlaveVar_Float(addr, S_Float32Type, m_InitOptions_Reg, "Весовой коэффициент фильтра скорости звука"));
+            addr = AddMetrologicVariable(filters, new SlaveVar_Float(addr, S_Float32Type, m_InitOptions_Reg, "Весовой коэффициент фильтра скорости потока"));
+            addr = AddMetrologicVariable(filters, new SlaveVar_Float(addr, S_Float32Type, m_InitOptions_Reg, "Весовой коэффициент фильтра периода"));
+            addr = AddMetrologicVariable(filters, new SlaveVar_Float(addr, S_Float32Type, m_InitOptions_Reg, "Весовой коэффициент фильтра расхода"));
+            addr = AddMetrologicVariable(filters, new SlaveVar_Float(addr, S_Float32Type, m_InitOptions_Reg, "Весовой коэффициент фильтра времени"));
             filters.SetIdentifierOfSettingsDB(4);
             result[1] = filters;
 
@@ -262,7 +262,7 @@
             {
                 var v = new SlaveVar_Float(addr, S_Float32Type, m_InitOptions_Reg, "Длина пути луча " + (i + 1), "м", null);
                 v.SetMaxMinAndDefault("2.5", "0.001", "0.2");
-                addr = m_raysPathLengthSubgrp_Debug.AddVariable(v);
+                addr = AddMetrologicVariable(m_raysPathLengthSubgrp_Debug, v);
             }
             m_raysPathLengthSubgrp_Debug.SetIdentifierOfSettingsDB(2);
             result[2] = m_raysPathLengthSubgrp_Debug;
@@ -277,7 +277,7 @@
             {
                 var v = new SlaveVar_Float(addr, S_Float32Type, m_InitOptions_Reg, "Косинус угла луча " + (i + 1));
                 v.SetMaxMinAndDefault("1.0", "0.1", "0.5");
-                addr = m_raysCosLengthSubgrp_Debug.AddVariable(v);
+                addr = AddMetrologicVariable(m_raysCosLengthSubgrp_Debug, v);
             }
             m_raysCosLengthSubgrp_Debug.SetIdentifierOfSettingsDB(2);
             result[3] = m_raysCosLengthSubgrp_Debug;
@@ -290,7 +290,7 @@
             {
                 var v = new SlaveVar_Float(addr, S_Float32Type, m_InitOptions_Reg, "Коэффициент весовой луча " + (i + 1));
                 v.DefaultValueStr = "1.0";
-                addr = weights.AddVariable(v);
+                addr = AddMetrologicVariable(weights, v);
             }
             weights.SetIdentifierOfSettingsDB(4);
             result[4] = weights;
@@ -305,13 +305,13 @@
             {
                 var v = new SlaveVar_Float(addr, S_Float32Type, m_InitOptions_Reg, "Vпот. Коэффициент добавляющий для луча " + (i + 1), "м/с", null);
                 v.DefaultValueStr = "0.0";
-                addr = velKoeffs.AddVariable(v);
+                addr = AddMetrologicVariable(velKoeffs, v);
             }
             for (int i = 0; i < 8; i++)
             {
                 var v = new SlaveVar_Float(addr, S_Float32Type, m_InitOptions_Reg, "Vпот. Коэффициент умножающий для луча " + (i + 1));
                 v.DefaultValueStr = "1.0";
-                addr = velKoeffs.AddVariable(v);
+                addr = AddMetrologicVariable(velKoeffs, v);
             }
             velKoeffs.SetIdentifierOfSettingsDB(6);
             result[5] = velKoeffs;
@@ -326,13 +326,13 @@
             {
                 var v = new SlaveVar_Float(addr, S_Float32Type, m_InitOptions_Reg, "Vзв. Коэффициент добавляющий для луча " + (i + 1), "м/с", null);
                 v.DefaultValueStr = "0.0";
-                addr = m_soundKoeffs_AddMul_Debug.AddVariable(v);
+                addr = AddMetrologicVariable(m_soundKoeffs_AddMul_Debug, v);
             }
             for (int i = 0; i < 8; i++)
             {
                 var v = new SlaveVar_Float(addr, S_Float32Type, m_InitOptions_Reg, "Vзв. Коэффициент умножающий для луча " + (i + 1));
                 v.DefaultValueStr = "1.0";
-                addr = m_soundKoeffs_AddMul_Debug.AddVariable(v);
+                addr = AddMetrologicVariable(m_soundKoeffs_AddMul_Debug, v);
             }
             m_soundKoeffs_AddMul_Debug.SetIdentifierOfSettingsDB(6);
             result[6] = m_soundKoeffs_AddMul_Debug;
@@ -368,10 +368,10 @@
             {
                 var v = new SlaveVar_Float(addr, S_Float32Type, m_InitOptions_Reg, "Коэффициент добавляющий. Сухая калибровка. Луч" + (i + 1) + " по потоку", "сек", null);
                 v.DefaultValueStr = "0";
-                addr = m_timeKoeffsAddSubgrp_Debug.AddVariable(v);
+                addr = AddMetrologicVariable(m_timeKoeffsAddSubgrp_Debug, v);
                 v = new SlaveVar_Float(addr, S_Float32Type, m_InitOptions_Reg, "Коэффициент добавляющий. Сухая калибровка. Луч" + (i + 1) + " против потока", "сек", null);
                 v.DefaultValueStr = "0";
-                addr = m_timeKoeffsAddSubgrp_Debug.AddVariable(v);
+                addr = AddMetrologicVariable(m_timeKoeffsAddSubgrp_Debug, v);
             }
             m_timeKoeffsAddSubgrp_Debug.SetIdentifierOfSettingsDB(6);
             result[10] = m_timeKoeffsAddSubgrp_Debug;
@@ -385,10 +385,10 @@
             {
                 var v = new SlaveVar_Float(addr, S_Float32Type, m_InitOptions_Reg, "Коэффициент умножающий. Сухая калибровка. Луч" + (i + 1) + " по потоку");
                 v.DefaultValueStr = "1";
-                addr = timeMul.AddVariable(v);
+                addr = AddMetrologicVariable(timeMul, v);
                 v = new SlaveVar_Float(addr, S_Float32Type, m_InitOptions_Reg, "Коэффициент умножающий. Сухая калибровка. Луч" + (i + 1) + " против потока");
                 v.DefaultValueStr = "1";
-                addr = timeMul.AddVariable(v);
+                addr = AddMetrologicVariable(timeMul, v);
             }
             result[11] = timeMul;
 
@@ -467,9 +467,9 @@
             // set in object initializers, before AddVariable runs.
             var flowLimits = new GroupOfVariables(m_InitOptions_Reg.CellStoreType, (ushort)(addr >> 16), "Пользовательские настройки\0Ограничение расхода");
             flowLimits.SetReadWriteAccess(true, IsTariring);
-            addr = flowLimits.AddVariable(new SlaveVar_Float(addr, S_Float32Type, m_InitOptions_Reg, "Минимальный расход", "м³/ч", null) { DefaultValueStr = "-10000" });
-            addr = flowLimits.AddVariable(new SlaveVar_Float(addr, S_Float32Type, m_InitOptions_Reg, "Максимальный расход", "м³/ч", null) { DefaultValueStr = "10000" });
-            addr = flowLimits.AddVariable(new SlaveVar_Float(addr, S_Float32Type, m_InitOptions_Reg, "Зона нечувствительности", "м³/ч", null) { DefaultValueStr = "0.1" });
+            addr = AddMetrologicVariable(flowLimits, new SlaveVar_Float(addr, S_Float32Type, m_InitOptions_Reg, "Минимальный расход", "м³/ч", null) { DefaultValueStr = "-10000" });
+            addr = AddMetrologicVariable(flowLimits, new SlaveVar_Float(addr, S_Float32Type, m_InitOptions_Reg, "Максимальный расход", "м³/ч", null) { DefaultValueStr = "10000" });
+            addr = AddMetrologicVariable(flowLimits, new SlaveVar_Float(addr, S_Float32Type, m_InitOptions_Reg, "Зона нечувствительности", "м³/ч", null) { DefaultValueStr = "0.1" });
             flowLimits.SetIdentifierOfSettingsDB(1);
             result[16] = flowLimits;
 
@@ -525,20 +525,22 @@
             // Explicit addresses step by 1 after the 16-bit enum (206454 to 206455) and by 2
             // between 32-bit floats (206455, 206457, ...), ending with the UInt16 error number at
             // 206483.
-            gr.AddVariable(densityType = new SlaveVar_Enums(206454, S_Enum_UInt16Type, m_InitOptions_Reg, "Тип плотномера", 0, new string[] { state_none, "Аналоговый", "Цифровой" }));
-            gr.AddVariable(densityAdd = new SlaveVar_Float(206455, S_Float32Type, m_InitOptions_Reg, "Коэффициент добавляющий", null, null));
-            gr.AddVariable(densityMul = new SlaveVar_Float(206457, S_Float32Type, m_InitOptions_Reg, "Коэффициент умножающий", null, null));
-            gr.AddVariable(resistor = new SlaveVar_Float(206459, S_Float32Type, m_InitOptions_Reg, "Сопротивление резистора", "Ом", null));
-            gr.AddVariable(currentMax = new SlaveVar_Float(206461, S_Float32Type, m_InitOptions_Reg, "Максимальный ток", "А", null));
-            gr.AddVariable(currentMin = new SlaveVar_Float(206463, S_Float32Type, m_InitOptions_Reg, "Минимальный ток", "А", null));
-            gr.AddVariable(currentCritMax = new SlaveVar_Float(206465, S_Float32Type, m_InitOptions_Reg, "Критический максимальный ток", "А", null));
-            gr.AddVariable(currentCritMin = new SlaveVar_Float(206467, S_Float32Type, m_InitOptions_Reg, "Критический минимальный ток", "А", null));
-            gr.AddVariable(scaleMax = new SlaveVar_Float(206469, S_Float32Type, m_InitOptions_Reg, "Максимальная шкала плотномера", "кг/м³", null));
-            gr.AddVariable(scaleMin = new SlaveVar_Float(206471, S_Float32Type, m_InitOptions_Reg, "Минимальная шкала плотномера", "кг/м³", null));
-            gr.AddVariable(densityDefault = new SlaveVar_Float(206473, S_Float32Type, m_InitOptions_Reg, "Плотность по умолчанию", "кг/м³", null));
-            gr.AddVariable(densityExtra = new SlaveVar_Float(206475, S_Float32Type, m_InitOptions_Reg, "Добавочная плотность", "кг/м³", null));
-            gr.AddVariable(currentAdd = new SlaveVar_Float(206477, S_Float32Type, m_InitOptions_Reg, "Коэффициент тока добавляющий", "А", null));
-            gr.AddVariable(currentMul = new SlaveVar_Float(206479, S_Float32Type, m_InitOptions_Reg, "Коэффициент тока умножающий", null, null));
+            // The settings go into the metrologic report. The measured current and the error
+            // number at the end are readings, so they are added without the report flag.
+            AddMetrologicVariable(gr, densityType = new SlaveVar_Enums(206454, S_Enum_UInt16Type, m_InitOptions_Reg, "Тип плотномера", 0, new string[] { state_none, "Аналоговый", "Цифровой" }));
+            AddMetrologicVariable(gr, densityAdd = new SlaveVar_Float(206455, S_Float32Type, m_InitOptions_Reg, "Коэффициент добавляющий", null, null));
+            AddMetrologicVariable(gr, densityMul = new SlaveVar_Float(206457, S_Float32Type, m_InitOptions_Reg, "Коэффициент умножающий", null, null));
+            AddMetrologicVariable(gr, resistor = new SlaveVar_Float(206459, S_Float32Type, m_InitOptions_Reg, "Сопротивление резистора", "Ом", null));
+            AddMetrologicVariable(gr, currentMax = new SlaveVar_Float(206461, S_Float32Type, m_InitOptions_Reg, "Максимальный ток", "А", null));
+            AddMetrologicVariable(gr, currentMin = new SlaveVar_Float(206463, S_Float32Type, m_InitOptions_Reg, "Минимальный ток", "А", null));
+            AddMetrologicVariable(gr, currentCritMax = new SlaveVar_Float(206465, S_Float32Type, m_InitOptions_Reg, "Критический максимальный ток", "А", null));
+            AddMetrologicVariable(gr, currentCritMin = new SlaveVar_Float(206467, S_Float32Type, m_InitOptions_Reg, "Критический минимальный ток", "А", null));
+            AddMetrologicVariable(gr, scaleMax = new SlaveVar_Float(206469, S_Float32Type, m_InitOptions_Reg, "Максимальная шкала плотномера", "кг/м³", null));
+            AddMetrologicVariable(gr, scaleMin = new SlaveVar_Float(206471, S_Float32Type, m_InitOptions_Reg, "Минимальная шкала плотномера", "кг/м³", null));
+            AddMetrologicVariable(gr, densityDefault = new SlaveVar_Float(206473, S_Float32Type, m_InitOptions_Reg, "Плотность по умолчанию", "кг/м³", null));
+            AddMetrologicVariable(gr, densityExtra = new SlaveVar_Float(206475, S_Float32Type, m_InitOptions_Reg, "Добавочная плотность", "кг/м³", null));
+            AddMetrologicVariable(gr, currentAdd = new SlaveVar_Float(206477, S_Float32Type, m_InitOptions_Reg, "Коэффициент тока добавляющий", "А", null));
+            AddMetrologicVariable(gr, currentMul = new SlaveVar_Float(206479, S_Float32Type, m_InitOptions_Reg, "Коэффициент тока умножающий", null, null));
             gr.AddVariable(currentMeasured = new SlaveVar_Float(206481, S_Float32Type, m_InitOptions_Reg, "Текущий измеренный ток", "А", null));
             gr.AddVariable(errorNumber = new SlaveVar_Integer(206483, S_UInt16Type, m_InitOptions_Reg, "Номер ошибки", null, null));
             // Defaults are set after the variables have been added. The density type's default is
@@ -565,5 +567,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds the variable to the group and marks it for the metrologic settings report.
+        /// Returns the address AddVariable gives for the next variable, so it can be used in the
+        /// same running-address chains.
+        /// </summary>
+        private static uint AddMetrologicVariable(GroupOfVariables group, ASlaveVariable variable)
+        {
+            uint nextAddr = group.AddVariable(variable);
+            variable.SetSpecialApplicable(SpecialApplicableOfSlaveVar.UseInReport_MetrologicSettings, true);
+            return nextAddr;
+        }
     }
 }
